Play time reaches the stats only when a scene loads or the app quits, pauses or loses focus. During a long stay in one scene the total goes stale, and a crash loses all of it. Play time should also be saved regularly during play, at an adjustable interval that can be turned off.

Game_Time grows only when the save handler runs, and that handler is tied to a scene load or to the app quitting, pausing or losing focus. Each save adds the whole seconds since lastSaveTime and then moves lastSaveTime forward. Between those moments nothing is added, so the unsaved stretch is as long as the player stays put. Account reads Game_Time through GetStat, so it also sees the old total in the meantime.

I want a timed check in Update that calls the same OnApplicationQuit method once enough unsaved seconds have built up. A separate increment on its own timer would need its own bookkeeping and could count an interval twice. Going through the handler keeps lastSaveTime as the single record of what has been counted. The interval is a serialized whole number of seconds, 60 by default, and 0 or less leaves only the event-driven saves. IncrementStat probably stores or queues the value, and how costly that is still has to be checked; a minute seems modest either way.

Say the last save leaves lastSaveTime at 125 and the app crashes at 1000.4 without another event. Today 875 seconds are never counted. With the timer and steady frames, saves fall at 185, 245 and so on up to 965, so only 35 seconds are missing, provided the manager keeps what it receives. If a scene loads at 200.2 instead, today's single save adds 75; with the timer, 60 is added at 185 and 15 at the load, which is the same total.

The first save still counts from application start, so a component that first updates after the interval has passed saves straight away. A test should pin down that nothing is added by the timer at 59 unsaved seconds, that 60 are added at 60, that a later event adds only the remainder, and that an interval of 0 never triggers a timed save. The header comment lists when saving happens, so it has to mention the interval too.

@@ -1,8 +1,8 @@
 /*
  * Listens to game events and turns each one into counter increments on PlayerStatsManager, and for
  * most of them on SocialStatsManager too. It also adds up play time in whole seconds and saves it
- * whenever a scene loads or the app quits, pauses or loses focus. Handlers are added in OnEnable
- * and removed in OnDisable as matching pairs.
+ * whenever a scene loads or the app quits, pauses or loses focus, and at a set interval in between.
+ * Handlers are added in OnEnable and removed in OnDisable as matching pairs.
  */
 using UnityEngine;
 using WelbeVel.SocialPlatforms;
@@ -38,6 +38,12 @@
         /// first save counts from application start.
         /// </summary>
         private long lastSaveTime;
+
+        /// <summary>
+        /// The whole unscaled seconds that may pass since the last save before play time is saved
+        /// again. 0 or less turns the timed save off.
+        /// </summary>
+        [SerializeField] private int saveIntervalSeconds = 60;
 
         /// <summary>
         /// Makes a nested call return at once while a save is in progress, so the same interval
@@ -92,6 +98,17 @@
             PlayerStatsManager.Instance.IncrementStat(Game_Time, delta);
             lastSaveTime = time;
             savingTime = false;
+        }
+
+        void Update()
+        {
+            // Uses the same handler as the events, so a timed save also moves lastSaveTime on and
+            // the next save adds only the seconds after it.
+            var unsaved = (long) Time.unscaledTime - lastSaveTime;
+            if (saveIntervalSeconds > 0 && unsaved >= saveIntervalSeconds)
+            {
+                OnApplicationQuit();
+            }
         }
 
         void OnBoardingComplete(bool success)
